When a relationship block in a VFK file refers to a data block that is missing or inconsistent, the thrown relationship-block exception cannot say which target block was involved. Code that catches it gets only the message text, the element and the sentence and line numbers. It would have to parse the text to report or group such errors by target block. The exception should carry the name of that referenced block as its own value, and it should be available with and without an inner exception. Existing ways of raising the exception must keep working unchanged.

The class is a thin specialisation of EElement. Its four constructors cover a message, an optional extra description and an optional inner exception. Each one passes the element, the sentence number and the file line number straight to the base and adds no state of its own. What the type does not carry is the one thing particular to a relationship block: the block on the other side of the relationship. A relationship error is nearly always about a link to some other block. Today that name can only be folded into Message or AMoreDescrition as free text, so a handler cannot read it as a value.

I want a read-only property, RelatedBlockName, set only through new constructors and null when the exception comes from any of the existing four. Keeping the setter private keeps the exception immutable once thrown, like the base data it wraps. I considered letting callers set it through an object initializer with a public setter. That would let a handler change the value after the fact, which is wrong for an exception.

The awkward part is where the new parameter goes. The obvious five-argument form (Message, AElement, name, sentence, line) sits beside the existing (Message, AMoreDescrition, AElement, sentence, line). A call that passes null in both the second and third positions would then no longer compile, because it would be ambiguous. The other obvious form appends the name after iFileLineNum. That clashes with the overload that takes an InnerException, because a literal null in the last position would become ambiguous between string and Exception. So I place the name after AElement and before the two uint numbers. Then I add it only in the variants that already take AMoreDescrition. The new signatures are (string, string, VfkElement, string, uint, uint) and the same with a trailing Exception. No existing call can match them, because an existing call always has a uint expression in fourth position, and neither integers nor uint convert to string. The seven-argument form has no existing counterpart at all. Callers without an extra description can pass null for AMoreDescrition, provided the base accepts that, which probably holds since the description is optional there.

The new constructors chain to the existing base constructors with the same arguments the current overloads use. So message text, description, element, numbering and inner exception all behave exactly as they do now. The only addition is the property assignment in the body. Nothing in the base needs to change, and none of the four current constructors is touched. The class documentation gains a short remark so it mentions the extra value, and the new parameter gets its own param tag in the file's Czech, diacritic-free style.

As an example, take a relationship pointing at block "PAR" that fails at sentence 12 and line 40. Today the thrower writes something like ERelationshipBlock("chybna vazba", "PAR", element, 12, 40). A handler then has only the string "PAR" mixed into the description. With the new constructor, ERelationshipBlock("chybna vazba", null, element, "PAR", 12, 40) gives RelatedBlockName equal to "PAR", with the same sentence and line numbers as before. Any exception built through the old overloads reports RelatedBlockName as null.

A test should pin down four cases. Each of the four existing constructors leaves the property null. Both new constructors store the given name unchanged, including a null name. The inner exception is still reachable through InnerException on the seven-argument form. A compile-level check that calls with null in the second and third positions still bind to the old overloads would guard the compatibility argument above.

@@ -6,8 +6,16 @@
 	/// <summary>
 	/// vyjimka z datoveho bloku modu VFK datoveho souboru
 	/// </summary>
+	/// <remarks>
+	/// vyjimka muze nest nazev datoveho bloku, na ktery se chybna vazba odkazuje
+	/// </remarks>
 	public class ERelationshipBlock : EElement
 	{
+		/// <summary>
+		/// nazev datoveho bloku, na ktery se chybna vazba odkazuje; null, pokud neni znam
+		/// </summary>
+		public string RelatedBlockName { get; private set; }
+
 		/// <summary>
 		/// konstruktor
 		/// </summary>
@@ -46,10 +54,41 @@
 		/// <param name="Message">text vyjimky</param>
 		/// <param name="AMoreDescrition">doplnujici informace k vyjimce</param>
 		/// <param name="AElement">prvek, ktery vyvolal vyjimku</param>
+		/// <param name="ARelatedBlockName">nazev datoveho bloku, na ktery se vazba odkazuje</param>
+		/// <param name="iSentenceNum">poradove cislo vety v datovem souboru</param>
+		/// <param name="iFileLineNum">poradove cislo radku v datovem souboru</param>
+		public ERelationshipBlock(string Message, string AMoreDescrition, VfkElement AElement, string ARelatedBlockName, uint iSentenceNum, uint iFileLineNum)
+			: base(Message, AMoreDescrition, AElement, iSentenceNum, iFileLineNum)
+		{
+			RelatedBlockName = ARelatedBlockName;
+		}
+
+		/// <summary>
+		/// konstruktor
+		/// </summary>
+		/// <param name="Message">text vyjimky</param>
+		/// <param name="AMoreDescrition">doplnujici informace k vyjimce</param>
+		/// <param name="AElement">prvek, ktery vyvolal vyjimku</param>
 		/// <param name="iSentenceNum">poradove cislo vety v datovem souboru</param>
 		/// <param name="iFileLineNum">poradove cislo radku v datovem souboru</param>
 		/// <param name="InnerException">puvodni vyjimka</param>
 		public ERelationshipBlock(string Message, string AMoreDescrition, VfkElement AElement, uint iSentenceNum, uint iFileLineNum, Exception InnerException)
 			: base(Message, AMoreDescrition, AElement, iSentenceNum, iFileLineNum, InnerException) { }
+
+		/// <summary>
+		/// konstruktor
+		/// </summary>
+		/// <param name="Message">text vyjimky</param>
+		/// <param name="AMoreDescrition">doplnujici informace k vyjimce</param>
+		/// <param name="AElement">prvek, ktery vyvolal vyjimku</param>
+		/// <param name="ARelatedBlockName">nazev datoveho bloku, na ktery se vazba odkazuje</param>
+		/// <param name="iSentenceNum">poradove cislo vety v datovem souboru</param>
+		/// <param name="iFileLineNum">poradove cislo radku v datovem souboru</param>
+		/// <param name="InnerException">puvodni vyjimka</param>
+		public ERelationshipBlock(string Message, string AMoreDescrition, VfkElement AElement, string ARelatedBlockName, uint iSentenceNum, uint iFileLineNum, Exception InnerException)
+			: base(Message, AMoreDescrition, AElement, iSentenceNum, iFileLineNum, InnerException)
+		{
+			RelatedBlockName = ARelatedBlockName;
+		}
 	}
 }
